When a town screen is hidden under another and later shown again, only the screen itself comes back. The top-bar buttons still act for the screen that has just closed, and the player's info panel and the town behind stay as that screen left them. The player can then be looking at one screen while tapping buttons that serve another.

A screen that returns should have the top bar, the info panel and the town's visibility it had when it was hidden. Existing calls and their return values must keep working, and anything a caller sets after the return must still win.

The stack of hidden screens holds bare GameObjects. addBeforeUiObject puts the object in beforeUiList and deactivates it. returnUiObject takes the last entry off, skips it if it has been destroyed, activates it otherwise and answers true. Nothing in that path knows about the rest of the town, so the only thing that comes back is the screen's own active flag.

Three other things belong to the screen in front: whom the top bar's buttons act for, whether the info panel is slid aside, and whether the town behind is hidden. Each has its own setter: addInterfaceFunc, setCharacterInfoPanel and setVisibleTown. Each passes its argument straight on and keeps no record. So even if returnUiObject wanted to put things back, it would have nothing to read the earlier state from.

The top bar is the clearest case. addInterfaceFunc reuses the one InterfaceFuncManager on the bar and calls init with the new object, so the latest caller replaces whoever was there before. The chat does this with its multi-line dialog and also calls returnUiObject. When a screen was hidden before the chat took the bar, the bar still points at the chat dialog once that screen is back, unless the returning screen takes the buttons again by itself.

Take a screen A that has taken the bar, slid the panel aside and hidden the town. Another screen B then opens over A, takes the bar for itself, and on its way out calls setCharacterInfoPanel(false) and setVisibleTown(true) before returnUiObject. Today that ends with A active, the panel back in place, the town visible behind A and the buttons acting for B. With the state kept beside A, returnUiObject sees that the town should be hidden and is not, and that the panel should be aside and is not. It calls setVisibleTown(false) and setCharacterInfoPanel(true), gives the bar back to A and then activates A. It answers true in both versions.

I could ask every dialog to repeat its own three calls when it returns. That spreads one rule over many screens, and each new dialog can forget it. The stack already marks the exact moments of hiding and returning, so it is the natural owner of this state. Each entry becomes a small private BeforeUi object that holds the screen and what stood around it. The list is private, so the public signatures stay as they are.

For the panel and the town I record the last value asked for, and only inside the branches where the call really reaches the interface or the town manager. A request made while neither exists changes nothing on screen, so it must not count as state. On return I compare the recorded value with the current one and call the setter only when they differ. That way a panel that is already in the right place is not told to move again. What a repeated call would do on the interface's side is not something I want to depend on.

The bar needs more care because of ordering. A dialog may well create the next screen first and hide itself afterwards. If the new screen calls addInterfaceFunc while it is being set up, the latest target at the moment of hiding is already the wrong one. So I keep the targets in a short list with the latest at the end. When a screen is hidden, I look backwards for the most recent target that is the screen itself or sits inside it. IsChildOf answers true for the same transform, so one check covers both cases.

If no target belongs to the hidden screen, I fall back to the latest living one. That suits a dialog whose buttons are handled by a separate object, as long as the dialog is hidden before the next screen takes the bar. If the order is the other way round and the handler lies outside the screen, the buttons stay with the screen that opened, just as they do now. I considered also accepting a target that is a parent of the screen. I rejected it, because a broad parent registered long ago would then win over a later and more precise target.

The target list must not grow for the whole session. Every time a target is remembered, destroyed entries and an older entry for the same object are dropped first, so each living object appears at most once. Passing null still reaches init as before and is simply not remembered. If no living target is known at hiding time, or the remembered one is destroyed while the screen is hidden, the return leaves the bar alone, since there is nobody to hand it to.

On return the surroundings go back before the screen is activated. If a dialog sets the bar or the panel when it is enabled, its own calls then run last and win. The same holds for a caller that sets something after returnUiObject comes back. In addBeforeUiObject the order is mirrored: the state is taken before SetActive(false), so whatever a dialog does while it is being disabled does not leak into what it will get back.

There is one awkward case in the present stack. Nothing stops the same object from being added twice, and the second return then finds it already active and still answers true. I keep that answer, but I restore the surroundings only when the screen is really inactive. Otherwise a leftover entry could change the bar and the town under a screen that is already open. Destroyed screens are still skipped, and the state that applies is the one stored with the screen that is actually shown.

initTownReferences clears the stack when the town is about to be replaced, so the new records have to go with it. A fresh town presumably starts visible with its panel in place, which matches both flags being false. The remembered targets belong to the old scene and are cleared too. destroyAllBeforeUi only has to reach the screen through its entry. It restores nothing, because no hidden screen comes back there and the open one keeps what it has.

There is one thing to verify in the wider program: whether anything moves the panel or hides the town by calling InterfaceManager or the town manager directly. Such a call would probably leave my recorded flag behind, and a return could then miss a needed change. If such callers exist, they should go through the ServerData helpers. I also expect InterfaceFuncManager.init to accept a target that is still inactive, since the bar is handed back just before the screen is shown, and that deserves a check.

A test in a small town scene should hide A, let B change all three things and return, then check that the bar, the panel and the town match what A had. It should repeat this with B taking the bar before A is hidden. Two stacked screens should come back in reverse order, each with its own state. A destroyed middle screen should be skipped, and an empty stack should answer false without touching the town. A last case should set the panel after the return and confirm that this later call stands.

@@ -11,7 +11,45 @@
 	public partial class ServerData
 	{
 		private static bool isTownLoaded;
-		private static BetterList<GameObject> beforeUiList = new BetterList<GameObject>();
+
+		/// <summary>
+		/// A screen hidden under an open one, with the town as it stood around it.
+		/// </summary>
+		private class BeforeUi
+		{
+			public GameObject screen;
+
+			/// <summary>
+			/// Whom the top bar's buttons acted for; null when nobody had taken them.
+			/// </summary>
+			public GameObject funcTarget;
+
+			/// <summary>
+			/// Whether the player's info panel was slid aside.
+			/// </summary>
+			public bool panelMoved;
+
+			/// <summary>
+			/// Whether the town was hidden behind the screen.
+			/// </summary>
+			public bool townHidden;
+		}
+
+		/// <summary>
+		/// The hidden screens, the last hidden one at the end.
+		/// </summary>
+		private static BetterList<BeforeUi> beforeUiList = new BetterList<BeforeUi>();
+
+		/// <summary>
+		/// The objects the top bar's buttons were given to, the latest at the end, each once.
+		/// </summary>
+		private static BetterList<GameObject> interfaceFuncTargets = new BetterList<GameObject>();
+
+		/// <summary>
+		/// What setCharacterInfoPanel and setVisibleTown last asked of the town.
+		/// </summary>
+		private static bool isInfoPanelMoved;
+		private static bool isTownHidden;
 
 		/// <summary>
 		/// The town's interface, when the town is up.
@@ -96,6 +134,7 @@
 			InterfaceManager im = getInterfaceManager();
 			if (im != null) {
 				im.setCharacterInfoPanel(move);
+				isInfoPanelMoved = move;
 			}
 		}
 
@@ -106,13 +145,15 @@
 		{
 			if (townmanager != null) {
 				townmanager.setVisible(isView);
+				isTownHidden = !isView;
 			}
 		}
 
 		/// <summary>
 		/// The open screen's top-bar buttons (account, stamina, ruby, gold, mail, chat) act for obj. The
 		/// handler sits on the top bar (CharacterInfoPanel), not on the Interface, whose own handlers of
-		/// the same names would then run twice for one tap.
+		/// the same names would then run twice for one tap. obj is remembered, so that a hidden screen
+		/// gets the buttons back when returnUiObject shows it again.
 		/// </summary>
 		public static void addInterfaceFunc(GameObject obj)
 		{
@@ -126,6 +167,7 @@
 				func = bar.AddComponent<InterfaceFuncManager>();
 			}
 			func.init(obj);
+			rememberInterfaceFuncTarget(obj);
 		}
 
 		/// <summary>
@@ -190,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the town's objects before another scene replaces it.
+		/// Forgets the town's objects, and what the screens asked of them, before another scene
+		/// replaces it.
 		/// </summary>
 		public static void initTownReferences()
 		{
@@ -200,6 +243,9 @@
 			dialogPanel = null;
 			popUpPanel = null;
 			teamDialogPanel = null;
+			isInfoPanelMoved = false;
+			isTownHidden = false;
+			interfaceFuncTargets.Clear();
 			beforeUiList.Clear();
 		}
 
@@ -226,35 +272,105 @@
 
 		#region screens under the open one
 		/// <summary>
-		/// Hides obj while another screen opens over it; returnUiObject shows it again.
+		/// Hides obj while another screen opens over it; returnUiObject shows it again, with the top
+		/// bar's buttons, the player's info panel and the town as they stand now.
 		/// </summary>
 		public static void addBeforeUiObject(GameObject obj)
 		{
-			beforeUiList.Add(obj);
+			BeforeUi before = new BeforeUi();
+			before.screen = obj;
+			before.funcTarget = findInterfaceFuncTarget(obj);
+			before.panelMoved = isInfoPanelMoved;
+			before.townHidden = isTownHidden;
+			beforeUiList.Add(before);
 			obj.SetActive(false);
 		}
 
 		/// <summary>
-		/// Shows the last hidden screen again; false when there is none.
+		/// Shows the last hidden screen again, with the town around it as it was when the screen was
+		/// hidden; false when there is none.
 		/// </summary>
 		public static bool returnUiObject()
 		{
 			while (beforeUiList.size > 0) {
-				GameObject obj = beforeUiList[beforeUiList.size - 1];
+				BeforeUi before = beforeUiList[beforeUiList.size - 1];
 				beforeUiList.RemoveAt(beforeUiList.size - 1);
-				if (obj != null) {
-					obj.SetActive(true);
+				if (before.screen != null) {
+					// A screen that is already open keeps what is around it.
+					if (!before.screen.activeSelf) {
+						// First the town, so that what the screen sets when enabled wins.
+						restoreTownAround(before);
+						before.screen.SetActive(true);
+					}
 					return true;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the town, the info panel and the top bar's buttons back as they were around a hidden
+		/// screen; what already stands right is not asked for again.
+		/// </summary>
+		private static void restoreTownAround(BeforeUi before)
+		{
+			if (isTownHidden != before.townHidden) {
+				setVisibleTown(!before.townHidden);
+			}
+			if (isInfoPanelMoved != before.panelMoved) {
+				setCharacterInfoPanel(before.panelMoved);
+			}
+			if (before.funcTarget != null) {
+				addInterfaceFunc(before.funcTarget);
+			}
+		}
+
+		/// <summary>
+		/// Makes obj the latest target of the top bar's buttons, and drops the destroyed ones.
+		/// </summary>
+		private static void rememberInterfaceFuncTarget(GameObject obj)
+		{
+			for (int i = interfaceFuncTargets.size - 1; i >= 0; i--) {
+				if (interfaceFuncTargets[i] == null || interfaceFuncTargets[i] == obj) {
+					interfaceFuncTargets.RemoveAt(i);
+				}
+			}
+			if (obj != null) {
+				interfaceFuncTargets.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Whom the top bar's buttons act for while screen is open: the latest target that is the
+		/// screen or sits in it (the next screen may have taken the buttons already), else the
+		/// latest of all.
+		/// </summary>
+		private static GameObject findInterfaceFuncTarget(GameObject screen)
+		{
+			GameObject latest = null;
+			for (int i = interfaceFuncTargets.size - 1; i >= 0; i--) {
+				GameObject target = interfaceFuncTargets[i];
+				if (target == null) {
+					continue;
+				}
+				if (target.transform.IsChildOf(screen.transform)) {
+					return target;
+				}
+				if (latest == null) {
+					latest = target;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Destroys the hidden screens; the town stays as the open screen has it.
+		/// </summary>
 		public static void destroyAllBeforeUi()
 		{
 			for (int i = 0; i < beforeUiList.size; i++) {
-				if (beforeUiList[i] != null) {
-					UnityEngine.Object.Destroy(beforeUiList[i]);
+				if (beforeUiList[i].screen != null) {
+					UnityEngine.Object.Destroy(beforeUiList[i].screen);
 				}
 			}
 			beforeUiList.Clear();
